Rect3 always draws its rectangle in black with a 2-pixel line, so a form that needs another colour, a heavier frame or no frame at all cannot use the control as it stands. Let users set the colour and thickness through BorderColor and BorderWidth, in code or in the property grid, with the control repainting when either changes. The whole outline should stay inside the control at ordinary thicknesses. A width of 0 means no rectangle, and a negative width is rejected with an ArgumentOutOfRangeException. Controls that set neither must look exactly as they do now.

The paint handler fixes the colour and thickness of the outline. It builds a SolidBrush from Color.Black, makes a pen from it, sets the pen's colour to black again and its width to 2, then draws a rectangle at (1, 1) sized Width - 2 by Height - 2. Neither the colour nor the thickness comes from state on the control, so someone placing a Rect3 on a form cannot adjust either. Drawing this rectangle is visibly what the handler is for, which makes its colour and thickness the natural first options to offer.

I want two public properties backed by private fields, initialised to Color.Black and 2. Reusing ForeColor is tempting because it already exists on any control, but it would change the outline of any Rect3 whose foreground is already set or inherited from its parent, and it would still leave the thickness fixed. Separate properties keep today's appearance for everyone who does not touch them.

The width cannot simply be handed to the pen, because the 1 and the 2 in the rectangle are really half the pen width and the full pen width. The pen is centred on the line it draws. With a width of 10 and the current geometry, the left edge would be centred at x=1 and about four pixels of it would be lost outside the control. So the inset becomes half the border width, and the size shrinks by the whole border width.

Take a 100x50 control. Today the rectangle is (1, 1, 98, 48), reaching x=99 and y=49. With the default width of 2 the new formula gives an inset of 1 and the same 98x48, so the result is identical. With a width of 10, it gives (5, 5, 90, 40), reaching x=95 and y=45, and half the pen on each side takes the outline exactly to the control's edges. The existing comment says the rectangle reaches y=51 and falls partly outside, but 1 plus 48 is 49, so that remark is wrong already and has to be rewritten along with the formula.

Odd widths depend on integer division. A width of 1 gives an inset of 0 and a 99x49 rectangle, whose lines land on the first and last pixels. A width of 3 gives an inset of 1 and 97x47, with the right-hand line centred on x=98 and covering pixels 97 to 99. Rounding the half down is therefore the right choice. A border wider than the control itself leaves a negative rectangle size, which the present formula also produces for a control narrower than 2 pixels; I leave that case alone, since no sensible frame fits there.

Zero needs its own branch. GDI+ treats a pen of width 0 as a thin one-pixel line, so passing 0 through would draw a hairline where the user asked for nothing. The handler returns before creating any brush or pen in that case, and the summary above it, which says they are made on every paint, has to say so too. Negative widths have no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, leaving the previous width in place.

Both setters call Invalidate, otherwise a change at run time would stay unseen until something else caused a repaint. For the property grid I add a category, a description and a DefaultValue matching each field's initial value. That lets the designer recognise an untouched property and avoid writing it into form code. The attributes and the initialisers have to agree, so any later change of default must touch both.

A test should paint a 100x50 control to a bitmap with nothing set and check for the two-pixel black frame. It should then cover a coloured border at widths 1, 3 and 10, looking at the outermost pixels on all four sides, and confirm that 0 leaves no frame. Finally it should check that -1 throws and that BorderWidth still returns its earlier value.

@@ -17,12 +17,43 @@
     public class Rect3 : ContainerControl
     {
         private System.ComponentModel.IContainer components = null;
+        private Color borderColor = Color.Black;
+        private int borderWidth = 2;
 
         public Rect3()
         {
             this.Paint += new PaintEventHandler(this.Rect_Paint);
             this.Click += new EventHandler(this.Rect_Click);
         }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the rectangle drawn around the control.")]
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(2)]
+        [Description("Width in pixels of the rectangle drawn around the control; 0 draws none.")]
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Both messages appear on a click: this one before base.OnClick raises Click, then "ddd"
         /// from the handler attached in the constructor.
@@ -39,19 +70,25 @@
         }
 
         /// <summary>
-        /// A new brush and pen are made on every paint and disposed after drawing.
+        /// A new brush and pen are made on every paint and disposed after drawing, unless
+        /// BorderWidth is 0 and there is nothing to draw.
         /// </summary>
         private void Rect_Paint(Object o, PaintEventArgs e)
         {
            
-            Brush mipincel = new SolidBrush(Color.Black);
+            // A pen of width 0 would still draw a one-pixel line.
+            if (this.borderWidth == 0)
+            {
+                return;
+            }
+            Brush mipincel = new SolidBrush(this.borderColor);
             Pen milapizconbrocha = new Pen(mipincel);
-            milapizconbrocha.Color = Color.Black;
-            milapizconbrocha.Width = 2;
-            // Starting at 1 keeps the 2-pixel pen inside the top and left edges; a 100x50 control
-            // gives a 98x48 rectangle reaching x=99, y=51, so the bottom edge falls partly outside
-            // the client area.
-            e.Graphics.DrawRectangle(milapizconbrocha, new Rectangle(1, 1, this.Width - 2, this.Height-2));
+            milapizconbrocha.Color = this.borderColor;
+            milapizconbrocha.Width = this.borderWidth;
+            // The pen is centred on the line, so starting at half its width keeps it inside the
+            // control; 100x50 with width 2 gives a 98x48 rectangle reaching x=99, y=49.
+            int margen = this.borderWidth / 2;
+            e.Graphics.DrawRectangle(milapizconbrocha, new Rectangle(margen, margen, this.Width - this.borderWidth, this.Height - this.borderWidth));
             milapizconbrocha.Dispose();
             mipincel.Dispose();
         }
